Manufacturing order rows that have only a start date or only an end date are skipped when missing dates are filled from the order header, so they stay half-dated even when the header holds the planned date they lack. In all three row tables, such a row should keep the date it has and receive the missing one from the header. It should stay as it is if the header lacks that planned date or if the result would put the start after the end. Rows with no dates should be treated exactly as today.

The three statements mo3, mo2 and mo4 join the rows of `@DORBEFEN_MOR3`, `@DORBEFEN_MOR1` and `@DORBEFEN_MOR4` to `@DORBEFEN_OMOR` on `DocEntry`, and copy `U_PlannedStartDate` and `U_PlannedEndDate` into the row. Their shared where clause demands that both `U_StartDate` and `U_EndDate` are null and that both planned dates are present. A row with exactly one date therefore never qualifies, whatever the header contains. The comment at the top states this as the intended behaviour, but it leaves a row incomplete in the very field that the header could supply.

The where clause cannot simply be loosened, because the set clause assigns both columns unconditionally. If a row with an end date of its own were let through, that end date would be overwritten by the header's planned end, and a value already stored on the row would be lost. So the assignment has to change together with the filter. I use `coalesce` with the row's column first and the planned date second, which keeps a stored date and fills only a null one. It is standard SQL, so it suits these statements as well as the plain joins and null checks they already contain.

For the filter I want three separate cases joined with `or`. The first is today's condition unchanged in meaning: both row dates null and both planned dates set. The second takes rows that lack a start but have an end, and the third takes rows that lack an end but have a start. I keep the first case strict, so a row with no dates is still skipped when its header has only one planned date. Relaxing that would create new half-dated rows, which is the state I am trying to reduce.

The one-date cases bring a risk that does not exist when both dates come from the same header: the row's own date may lie outside the planned period. Filling blindly could then store a start after the end. I considered clamping the filled value to the date already on the row, but that would invent a date that neither the row nor the header states. Leaving the row alone is more honest. The comparisons `U_PlannedStartDate <= U_EndDate` and `U_PlannedEndDate >= U_StartDate` do this, and they allow equal dates. They also reject a null planned date, because a comparison with null is never true in a where clause, so no extra null check is needed there.

Take a header planned from 2024-03-10 to 2024-03-20. A row with a null start and an end of 2024-03-15 is skipped by the present where clause because `U_EndDate` is not null. With the new statement it gets the start 2024-03-10 and keeps 2024-03-15 as its end. A row with a start of 2024-03-25 and a null end is also skipped today, and it stays untouched afterwards, because 2024-03-20 is not on or after 2024-03-25.

The three statements must stay identical apart from the table name, so the same rule goes into each of them, and the constants keep their names because they are public. The top comment has to be rewritten, since it says that a row with just one date is left unchanged. I leave the 3.0 in `ExecuteInstallAction` alone. That number probably decides which installations run the action, so it still has to be checked whether databases already past that version should receive the new fill as well.

A test against a database should cover each of the three tables with a row lacking only the start, a row lacking only the end, and a row lacking both. It should also pin the refusals: a one-date row whose matching planned date is null, a one-date row that would end before it starts, and an undated row whose header has a single planned date. A row whose filled date equals its existing one should be accepted. Running the statements a second time should change nothing, because a filled row has no null date left to match.

@@ -1,9 +1,10 @@
 /*
  * Fills missing start and end dates on manufacturing order rows in @DORBEFEN_MOR3, MOR1 and MOR4
- * from the planned start and end dates of their @DORBEFEN_OMOR header. Each statement changes only
- * rows where both dates are null and the header has both planned dates. A row with just one date
- * set, or a header missing either date, is left unchanged. The three updates write separate tables
- * and only read the header, so their order does not change the result.
+ * from the planned start and end dates of their @DORBEFEN_OMOR header. A row with no dates takes
+ * both planned dates, and only if the header has both. A row with just one date keeps it and takes
+ * the other from the header, provided that planned date is set and the start would not fall after
+ * the end. All other rows are left unchanged. The three updates write separate tables and only read
+ * the header, so their order does not change the result.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Actions;
@@ -17,27 +18,45 @@
     [ExecuteInstallAction(3.0)]
     public class ManufacturingOrderItemsStartEndDateUpdate : SetupCustomAction
     {
-        public const string mo3 = @"update T0 set ""U_StartDate""=t1.""U_PlannedStartDate"",""U_EndDate""=t1.""U_PlannedEndDate""
+        public const string mo3 = @"update T0 set ""U_StartDate""=coalesce(t0.""U_StartDate"",t1.""U_PlannedStartDate""),
+    ""U_EndDate""=coalesce(t0.""U_EndDate"",t1.""U_PlannedEndDate"")
 
 from ""@DORBEFEN_MOR3"" t0 inner join ""@DORBEFEN_OMOR"" t1 on t0.""DocEntry""=t1.""DocEntry"" 
 
-where t0.""U_StartDate""  is null and t0.""U_EndDate"" is null  and t1.""U_PlannedEndDate"" is not null and t1.""U_PlannedStartDate"" is not null
+where (t0.""U_StartDate"" is null and t0.""U_EndDate"" is null
+    and t1.""U_PlannedStartDate"" is not null and t1.""U_PlannedEndDate"" is not null)
+or (t0.""U_StartDate"" is null and t0.""U_EndDate"" is not null
+    and t1.""U_PlannedStartDate"" <= t0.""U_EndDate"")
+or (t0.""U_EndDate"" is null and t0.""U_StartDate"" is not null
+    and t1.""U_PlannedEndDate"" >= t0.""U_StartDate"")
 
 ";
 
-        public const string mo2 = @"update T0 set ""U_StartDate""=t1.""U_PlannedStartDate"",""U_EndDate""=t1.""U_PlannedEndDate""
+        public const string mo2 = @"update T0 set ""U_StartDate""=coalesce(t0.""U_StartDate"",t1.""U_PlannedStartDate""),
+    ""U_EndDate""=coalesce(t0.""U_EndDate"",t1.""U_PlannedEndDate"")
 
 from ""@DORBEFEN_MOR1"" t0 inner join ""@DORBEFEN_OMOR"" t1 on t0.""DocEntry""=t1.""DocEntry"" 
 
-where t0.""U_StartDate""  is null and t0.""U_EndDate"" is null  and t1.""U_PlannedEndDate"" is not null and t1.""U_PlannedStartDate"" is not null
+where (t0.""U_StartDate"" is null and t0.""U_EndDate"" is null
+    and t1.""U_PlannedStartDate"" is not null and t1.""U_PlannedEndDate"" is not null)
+or (t0.""U_StartDate"" is null and t0.""U_EndDate"" is not null
+    and t1.""U_PlannedStartDate"" <= t0.""U_EndDate"")
+or (t0.""U_EndDate"" is null and t0.""U_StartDate"" is not null
+    and t1.""U_PlannedEndDate"" >= t0.""U_StartDate"")
 
 ";
 
-        public const string mo4 = @"update T0 set ""U_StartDate""=t1.""U_PlannedStartDate"",""U_EndDate""=t1.""U_PlannedEndDate""
+        public const string mo4 = @"update T0 set ""U_StartDate""=coalesce(t0.""U_StartDate"",t1.""U_PlannedStartDate""),
+    ""U_EndDate""=coalesce(t0.""U_EndDate"",t1.""U_PlannedEndDate"")
 
 from ""@DORBEFEN_MOR4"" t0 inner join ""@DORBEFEN_OMOR"" t1 on t0.""DocEntry""=t1.""DocEntry"" 
 
-where t0.""U_StartDate""  is null and t0.""U_EndDate"" is null  and t1.""U_PlannedEndDate"" is not null and t1.""U_PlannedStartDate"" is not null
+where (t0.""U_StartDate"" is null and t0.""U_EndDate"" is null
+    and t1.""U_PlannedStartDate"" is not null and t1.""U_PlannedEndDate"" is not null)
+or (t0.""U_StartDate"" is null and t0.""U_EndDate"" is not null
+    and t1.""U_PlannedStartDate"" <= t0.""U_EndDate"")
+or (t0.""U_EndDate"" is null and t0.""U_StartDate"" is not null
+    and t1.""U_PlannedEndDate"" >= t0.""U_StartDate"")
 
 ";
 
